Opening a template mapping for editing and saving it without touching anything changes the mapping. The content dropdown does not show the content template that was last saved, so the next save points the mapping at whatever entry happens to be on top. The same happens to either dropdown when the stored value is no longer among its entries. Each save also resets the mapping's add time to now. The edit form should show what is stored, and saving should alter only what the user changed, plus the update time. Mappings that keep their content id only inside the table value should still open with that content selected.

The root of this is that the form reads one thing and writes another. On save, Button1_Click puts the content dropdown's value into DataTid. On load, InitView never looks at DataTid: it selects a content entry only when ConTable splits on a comma into more than one part, and then takes the second part. With a plain ConTable the dropdown is left alone, so it shows its first entry, and the next save writes that entry's id over the stored one.

Take a mapping with ConTable "news" and DataTid 9, where the content list holds 3, 7 and 9 in that order. Under the present lines the split gives one part, nothing is selected, the form shows 3, and saving stores DataTid 3 although the user may only have corrected the file path. Under the new lines the content id starts as 9, entry 9 is selected, and saving writes 9 back.

The comma form still has to work. For ConTable "x,7" with DataTid 0, the present lines select 7, and the new ones do too, because the second part is consulted when DataTid is 0. If DataTid is 9 and ConTable is "x,7", I let DataTid win. It is the value this form itself writes, so it reflects the user's last choice, whereas the present lines would go back to 7 each time. Reading only DataTid would be simpler, but it would drop the selection for mappings that carry the id in ConTable alone.

Selecting the right id is not enough if the list lacks it. Assigning SelectedValue on a first load with a value that is not among the entries selects nothing, so the dropdown again falls back to its top entry and the save silently repoints the mapping. This concerns DropDownList_ConTable as much as the content list, since its value is read straight back on save. So I want one small helper, SelectSaved, that finds the entry, puts one in at the top when it is missing, and selects it. Refusing to open such a mapping would be the other option, but then the user could not repair it here.

The added entry needs a readable label. For the table dropdown the stored value itself will do. For the content dropdown a missing id 12 shows as "模板编号 12", and an id of 0 with no usable second part shows as "未指定". That last case is a visible difference: a mapping without a content template now stays at 0 until somebody picks one, where today the first save assigns the top entry. I think that is right, as nobody chose that entry. The added entry should survive the postback through view state, provided it is enabled for both dropdowns, which the markup should confirm.

AddTime is the same fault in another field. The handler works on the reloaded row, as the header comment says, yet it then sets both AddTime and UpTime from the current time. A mapping added in March and saved in June ends up with June in both. Leaving AddTime as loaded and setting only UpTime keeps the two apart. If a list sorts by AddTime, edited mappings will probably stop jumping position, which still has to be checked.

I read DataTid through its string form and SafeConvert.ToInt, the conversion the handler already applies when writing it. That way the code does not depend on whether the model property is nullable. A mapping with a null ConTable fails at the Split call as it does now; I am not widening the work to cover that.

The edit page is already opened by a template group test with id and tid in the query string, and that address keeps its meaning. Tests should pin down a round trip: store DataTid 9 with a plain ConTable, open, post back unchanged, and expect the same DataTid, ConTable and AddTime with a newer UpTime. Further cases are "x,7" with DataTid 0 opening on 7, and a stored id missing from the list still being there after a save.

@@ -4,7 +4,8 @@
  * "tid". With no action, InitView runs instead. InitView stores the group Guid, mapping id and
  * group id in hidden fields, fills the content dropdown, and loads the mapping into the form.
  * Button1_Click reloads the mapping by hidId, copies the form values onto it and saves it with
- * Update. Button2_Click returns to the list.
+ * Update. A saved dropdown value that its list lacks is added to the list, so saving an untouched
+ * form changes nothing but UpTime. Button2_Click returns to the list.
  */
 using System;
 using System.Web;
@@ -56,6 +57,20 @@
 			}
 		}
 		/// <summary>
+		/// 选中已保存的值,列表中没有该值时补上一项
+		/// </summary>
+		private void SelectSaved(DropDownList list, string value, string text) {
+			ListItem item = list.Items.FindByValue(value);
+			if (item == null) {
+				// Without this entry the list would show its first item, and the next save
+				// would store that item instead.
+				item = new ListItem(text, value);
+				list.Items.Insert(0, item);
+			}
+			list.ClearSelection();
+			item.Selected = true;
+		}
+		/// <summary>
 		/// 界面初始化
 		/// </summary>
 		protected void InitView() {
@@ -77,12 +92,16 @@
 			txtAcon.Text = data_template.Acon;
 			txtCon.Text = data_template.Con;
 			txtFilePath.Text = data_template.FilePath;
-			DropDownList_ConTable.SelectedValue = data_template.ConTable;
-			// For a ConTable of "x,7" the split gives two parts, so the content dropdown selects
-			// 7; a single value leaves that dropdown unchanged.
-			if (data_template.ConTable.Split(',').Length > 1) {
-				DropDownList_Content.SelectedValue = data_template.ConTable.Split(',')[1];
+			SelectSaved(DropDownList_ConTable, data_template.ConTable, data_template.ConTable);
+			// DataTid is what Button1_Click saves from the content dropdown, so it decides the
+			// selection. Only when it is 0 does a ConTable of "x,7" supply the id 7.
+			int contentId = SafeConvert.ToInt(data_template.DataTid.ToString());
+			string[] conParts = data_template.ConTable.Split(',');
+			if (contentId == 0 && conParts.Length > 1) {
+				contentId = SafeConvert.ToInt(conParts[1]);
 			}
+			string contentText = contentId == 0 ? "未指定" : "模板编号 " + contentId.ToString();
+			SelectSaved(DropDownList_Content, contentId.ToString(), contentText);
 			RadioButtonList_TYPE.SelectedValue = data_template.TYPE.ToString();
 		}
 		protected void Button1_Click(object sender, EventArgs e) {
@@ -94,8 +113,7 @@
 				String ConTable = DropDownList_ConTable.SelectedValue;
 				int TYPE = SafeConvert.ToInt(RadioButtonList_TYPE.SelectedValue.ToString());
 				String GroupGuid = hidGuid.Value;
-				DateTime AddTime = DateTime.Now;
-				DateTime UpTime = AddTime;
+				DateTime UpTime = DateTime.Now;
 				if (String.IsNullOrEmpty(Acon)) {
 					xytools.web_alert("作用名为空!");
 					return;
@@ -117,7 +135,7 @@
 				model.DataTid = SafeConvert.ToInt(DropDownList_Content.SelectedValue);
 				model.TYPE = TYPE;
 				model.GroupGuid = GroupGuid;
-				model.AddTime = AddTime;
+				// AddTime keeps its stored value; an edit only moves UpTime.
 				model.UpTime = UpTime;
 				Basic.BLL.dorbefen_Template bll = new Basic.BLL.dorbefen_Template();
 				bll.Update(model);
